The custom connectors list always shows its rows in the order the presenter returns them, and clicking a column header does nothing. With many connectors it is tedious to find one by name, or to see those of one species or assembly together. Clicking a header should sort by that column, clicking it again should reverse the order, and the chosen order should survive a refresh.

The list view has three columns, Name, Species and Assembly, and the only mouse action wired up next to them is the double click that opens the details. Nothing listens for a header click, and the refresh simply adds one row per connector in the sequence that GetAllCustomConnectors hands back. So the order on screen is whatever the presenter delivers, and the user has no way to change it.

ListView has a Sorting property, but it orders rows by the item's own text, which here is the display name, so it cannot serve Species or Assembly. Sorting the connectors before the rows are created would need a new read, or a kept copy of the collection, for every header click. A comparer assigned to ListViewItemSorter works on the rows already present and can look at any column. I let the comparer hold the column and the direction itself, so the control needs no separate fields that could drift from the sort actually in force. Assigning a new comparer also makes the list view sort at once.

Take three connectors that arrive named beta, Alpha, gamma. At present they appear in exactly that order, and clicking Name leaves them there. With the change, the first click on Name gives Alpha, beta, gamma, the second gives gamma, beta, Alpha, and a third goes back to ascending. Clicking Species after that starts ascending on the species, because the direction only flips when the same column is clicked twice running. The comparison follows the current culture and ignores case, which is what people expect when scanning names; a strict ordinal comparison would put gamma after Zeta.

The refresh needs care. It adds rows one at a time, and since Sorting stays at its default I don't want to rely on the list view placing them by the custom comparer on its own. An explicit Sort after the loop settles that. Before any header has been clicked there is no comparer, so that call does nothing and the presenter's order is kept, as it is today. The hosting control also awaits refreshButton_Click, so its signature stays untouched and it benefits from the kept order without any change. Each row still carries its connector in Tag, so moving rows around does not separate a row from the connector it stands for.

Two limits I accept: the comparer says nothing about the order of rows with equal text, and no arrow in the header marks the direction, since ListView offers none without native calls. A test should pin down the three-click cycle on Name, the ascending start when switching to another column, the unchanged order when no header was clicked, and a descending sort that still holds after a refresh brings in an additional connector. A connector without a species is worth a case too; it should sort as empty text, ahead of the others when ascending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ElbeRix.Flow.Communication.DC.CustomConnectors;
@@ -37,6 +38,7 @@
             connectorsListView.Columns.Add("Species", 150);
             connectorsListView.Columns.Add("Assembly", 200);
             connectorsListView.DoubleClick += (sender, e) => ShowSelectedDetails();
+            connectorsListView.ColumnClick += (sender, e) => SortByColumn(e.Column);
 
             addButton = new Button { Text = "Add", AutoSize = true };
             addButton.Click += (sender, e) => ShowDetailsClicked?.Invoke(null);
@@ -103,6 +105,36 @@
             {
                 connectorsListView.Items.Add(new ListViewItem(new[] { connector.DisplayName, connector.Species, connector.AssemblyName }) { Tag = connector });
             }
+
+            connectorsListView.Sort();
+        }
+
+        /// <summary>
+        /// Sorts the connectors by the given column; the same column again reverses the order.
+        /// </summary>
+        private void SortByColumn(int column)
+        {
+            var current = connectorsListView.ListViewItemSorter as ColumnComparer;
+            var descending = current != null && current.Column == column && !current.Descending;
+            connectorsListView.ListViewItemSorter = new ColumnComparer { Column = column, Descending = descending };
+        }
+
+        /// <summary>
+        /// Compares two rows of the list by the text they show in one column.
+        /// </summary>
+        private class ColumnComparer : IComparer
+        {
+            public int Column { get; set; }
+
+            public bool Descending { get; set; }
+
+            public int Compare(object x, object y)
+            {
+                var first = ((ListViewItem)x).SubItems[Column].Text;
+                var second = ((ListViewItem)y).SubItems[Column].Text;
+                var result = string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+                return Descending ? -result : result;
+            }
         }
     }
 }
